While a controller is active, the inventory navigation code does input work every frame that cannot change anything. During the shared step cooldown it still queries the D-pad and both triggers, then throws the answers away. When it does need them, it asks for the same value twice. The hotbar hover wait also keeps polling four inputs after the one that matters has been seen. Please cut this per-frame work. Navigation must feel exactly the same: same step order and repeat rate, same wrapping, same focus hand-back from the right stick, same hover timing.

The code that matters here runs once per frame for as long as a controller is active, so its cost is paid mostly on frames where the player does nothing or simply holds a direction. I want those frames to be cheap, and I want no player to be able to tell that anything has changed.

In listenForInput the cooldown is tested in the wrong order. The D-pad branch first asks for DepadDirection, then compares c_timer with Time.time, and the trigger branches do the same with their button status. While the cooldown runs, every one of those comparisons fails, so the input query in front of it is wasted. The cheap float test should decide whether the input singleton is asked at all.

The second waste is repeated reading. DepadDirection is queried once for Left and again for Right whenever it is not Left. Each trigger condition queries its property for Down and again for Press. With the utility row focused and nothing held, that makes six queries for three values. I don't know how expensive those properties are, but they are probably computed from device state, so asking once is the sensible default.

The third is the hover wait. Its condition evaluates X, the left stick, jump and B before it looks at hoverTimerSet. Once a qualifying input has been taken, hoverTimerSet is false and the whole condition cannot be true, yet the inputs are still examined on each remaining frame of the wait. Putting the flag first lets short-circuiting skip them. The truth value of the condition is the same in either order, so whatever follows it behaves as it does now.

For the cooldown I put a single gate in front of all the steps, returning when c_timer >= Time.time. That is the exact opposite of the present c_timer < Time.time, so the frame where the two are equal is still refused. The header comment says D-pad, trigger and bumper steps share this one timer, which is what makes a single gate correct: there is no step in the method that is allowed to run during the cooldown.

The right stick is the exception, because it is not a step. Handing focus back to the hotbar is not tied to c_timer today, and a player can push the stick a moment after a D-pad step. The gate therefore has to sit after the stick check and not at the top of the method. A return placed at the very start would be simpler, but it would delay the hand-back by up to the length of the cooldown.

Placing the gate there splits the utility block in two, and that brings up a subtle point. At present the stick check can set isUtilitySelected to false while the D-pad checks still run in the same call, since they live in the same block. If the second half tested isUtilitySelected again, a frame with both stick and D-pad would lose its D-pad step. I keep the focus as it was on entry in wasUtilitySelected and use that for both halves, so the combination behaves as before. The triggers go on reading the live property, as they do today.

Take Timer at 0.2 and a D-pad left step at t=5.0, which sets c_timer to 5.2. On a frame at t=5.1 with left still held, the present lines query DepadDirection once, find Left, and fail the timer test; they then query each idle trigger twice, five queries in all for no result. Under the new lines the stick is checked, 5.2 >= 5.1 holds, and the method returns before any of the five. On the first frame after 5.2 both versions take the next step left.

Now a frame at t=6.0 with the cooldown long over, the utility row focused and nothing pressed. Today that costs two D-pad queries and two for each trigger. Afterwards it costs one of each, because the direction is held in a local and the trigger status is passed once into a small helper that does both comparisons. The helper also leaves the order intact: the right trigger is still only consulted when the left one is not held.

Inside the D-pad branches the timer test becomes redundant, since the gate has just passed and nothing in between touches c_timer, so I drop it there and the nesting gets shallower. The trigger branches keep theirs on purpose. A D-pad step earlier in the same call restarts c_timer, and without the inner test a held trigger would move the selection a second time in one frame. Even with Timer at 0, c_timer equals Time.time after a step and the strict comparison refuses the second one.

I considered returning from the method after each step instead, which would let every inner test go. It works out to the same behaviour, but it would mean restructuring all the branches for a saving that only exists on frames where a step happens, and those are rare. I also considered holding the input singleton in a field. That risks a stale reference if the singleton is ever replaced, and the singleton access itself is unlikely to be the expensive part.

The wrapping rules stay as they are, including the difference between D-pad left, which looks at UIsSnapping[7] and may land on the second-to-last item, and D-pad right, which goes from the last item to 0. That asymmetry may deserve a look one day, but it is a question of behaviour and has no place in a performance change. Serialized fields are untouched too, so the menu scene that adds this component with AddComponent is unaffected.

One assumption has to be checked: the input properties must be plain reads. If one of them consumed its state when queried, skipping the query during the cooldown would leave a press waiting that is discarded today. Names such as DepadDirection and LeftTriggerButton suggest simple status values, and the present code already queries them twice in a row expecting the same answer, so I consider this safe. The comments need care as well, because the example with Timer 0.2 belongs beside the gate now, and the header should say that inputs are left alone while the cooldown runs.

Tests should pin the behaviour at the edges. A held D-pad direction steps once, does not step at c_timer exactly, and steps again just after it. The right stick returns focus in the middle of a cooldown. Stick and D-pad left together on a ready frame give both the hand-back and the step. D-pad and trigger together give a single step, also with Timer at 0. For the hover, a second press after the first must not extend the wait. A counting fake for the input source, if one can be substituted, could also confirm that no D-pad or trigger query happens during the cooldown.

@@ -5,7 +5,8 @@
  * button arrive through OnEnable, while Update polls the input singleton each frame when a
  * controller is active. Focus lives in isUtilitySelected; every change to it is copied into
  * GameLoopHelper.inst.IsUtilitySelected and passed through SwitchSelection so the hint sprites
- * follow. D-pad, trigger and bumper steps all share one cooldown, c_timer.
+ * follow. D-pad, trigger and bumper steps all share one cooldown, c_timer, and none of those
+ * inputs is read until it has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,7 +150,8 @@
                 // starts at t=3 and X is pressed at t=4 with HoverTimer 0.5, so hovering_timer
                 // becomes 4.5; on the first frame after 4.5 the hover ends and the cursor returns
                 // to default.
-                if ((NewInputSecondAttempt.inst.X_Controller_Down_Input || NewInputSecondAttempt.inst.LeftJoystickInput.sqrMagnitude > 0 || NewInputSecondAttempt.inst.Jump_Input || NewInputSecondAttempt.inst.B_Controller_Input) && hoverTimerSet)
+                // hoverTimerSet is tested first so the inputs are no longer read once one was taken.
+                if (hoverTimerSet && (NewInputSecondAttempt.inst.X_Controller_Down_Input || NewInputSecondAttempt.inst.LeftJoystickInput.sqrMagnitude > 0 || NewInputSecondAttempt.inst.Jump_Input || NewInputSecondAttempt.inst.B_Controller_Input))
                 {
                     hovering_timer = HoverTimer + Time.time;
                     hoverTimerSet = false;
@@ -200,62 +202,76 @@
     {
     }
 
+    // Takes the status as an argument so that the trigger is read only once per test.
+    static bool IsTriggerHeld(ButtonStatus status)
+    {
+        return status == ButtonStatus.Down || status == ButtonStatus.Press;
+    }
+
     void listenForInput()
     {
-        if (isUtilitySelected)
+        // Focus on entry; the right stick may clear isUtilitySelected before the D-pad is handled.
+        bool wasUtilitySelected = isUtilitySelected;
+
+        if (wasUtilitySelected)
         {
             // Right stick beyond 0.1 squared magnitude (about 0.32 in length) hands focus back to
-            // the hotbar; the D-pad checks below still run in this same call.
+            // the hotbar, cooldown or not; a D-pad step may still follow in this same call.
             if (NewInputSecondAttempt.inst.RightJoystickInput.sqrMagnitude > 0.1f)
             {
                 isUtilitySelected = false;
                 GameLoopHelper.inst.IsUtilitySelected = isUtilitySelected;
                 SwitchSelection(isUtilitySelected);
             }
-
-            if (NewInputSecondAttempt.inst.DepadDirection == Direction.Left)
-            {
-                // With Timer 0.2, a step at t=5.0 sets c_timer to 5.2, so a held direction repeats
-                // at most every 0.2 seconds.
-                if (c_timer < Time.time)
-                {
-                    c_timer = Time.time + Timer;
-                    // Wrapping left from 0 lands on the last item when UIsSnapping[7] is active in
-                    // the hierarchy, and on the second-to-last otherwise. With 8 items that gives
-                    // index 7 or 6. Wrapping right from Length - 1 to 0 has no such check.
-                    if (currentUtilityIndex == 0)
-                    {
-                        if (UIsSnapping[7].gameObject.activeInHierarchy)
-                        {
-                            currentUtilityIndex = UIsSnapping.Length - 1;
-                        }
-                        else
-                        {
-                            currentUtilityIndex = UIsSnapping.Length - 2;
-                        }
+        }
+
+        // Every step below waits for the shared cooldown, so none of their inputs is read while it
+        // runs. With Timer 0.2, a step at t=5.0 sets c_timer to 5.2, so a held direction repeats
+        // at most every 0.2 seconds. Triggers and bumpers test c_timer again because an earlier
+        // step in this same call may have restarted it.
+        if (c_timer >= Time.time)
+        {
+            return;
+        }
+
+        if (wasUtilitySelected)
+        {
+            Direction dpad = NewInputSecondAttempt.inst.DepadDirection;
+            if (dpad == Direction.Left)
+            {
+                c_timer = Time.time + Timer;
+                // Wrapping left from 0 lands on the last item when UIsSnapping[7] is active in
+                // the hierarchy, and on the second-to-last otherwise. With 8 items that gives
+                // index 7 or 6. Wrapping right from Length - 1 to 0 has no such check.
+                if (currentUtilityIndex == 0)
+                {
+                    if (UIsSnapping[7].gameObject.activeInHierarchy)
+                    {
+                        currentUtilityIndex = UIsSnapping.Length - 1;
                     }
                     else
                     {
-                        currentUtilityIndex--;
-                    }
-                    UtilityMenu(currentUtilityIndex);
-                }
-            }
-            else if (NewInputSecondAttempt.inst.DepadDirection == Direction.Right)
-            {
-                if (c_timer < Time.time)
-                {
-                    c_timer = Time.time + Timer;
-                    if (currentUtilityIndex == UIsSnapping.Length - 1)
-                    {
-                        currentUtilityIndex = 0;
-                    }
-                    else
-                    {
-                        currentUtilityIndex++;
-                    }
-                    UtilityMenu(currentUtilityIndex);
-                }
+                        currentUtilityIndex = UIsSnapping.Length - 2;
+                    }
+                }
+                else
+                {
+                    currentUtilityIndex--;
+                }
+                UtilityMenu(currentUtilityIndex);
+            }
+            else if (dpad == Direction.Right)
+            {
+                c_timer = Time.time + Timer;
+                if (currentUtilityIndex == UIsSnapping.Length - 1)
+                {
+                    currentUtilityIndex = 0;
+                }
+                else
+                {
+                    currentUtilityIndex++;
+                }
+                UtilityMenu(currentUtilityIndex);
             }
 
         }
@@ -265,7 +281,7 @@
         // Triggers step through utility items while the utility row has focus, wrapping at both
         // ends. Otherwise they go to the inventory's shoulder handlers and re-show the hotbar
         // hover. Left is checked first, so with both held only left acts.
-        if (NewInputSecondAttempt.inst.LeftTriggerButton == ButtonStatus.Down || NewInputSecondAttempt.inst.LeftTriggerButton == ButtonStatus.Press) //C_Timer implemented
+        if (IsTriggerHeld(NewInputSecondAttempt.inst.LeftTriggerButton)) //C_Timer implemented
         {
             if (c_timer < Time.time)
             {
@@ -290,7 +306,7 @@
                 }
             }
         }
-        else if (NewInputSecondAttempt.inst.RightTriggerButton == ButtonStatus.Down || NewInputSecondAttempt.inst.RightTriggerButton == ButtonStatus.Press)
+        else if (IsTriggerHeld(NewInputSecondAttempt.inst.RightTriggerButton))
         {
             if (c_timer < Time.time)
             {
